The audit entry detail dialog shows an entry as rows of captions and texts, but the view has no way to take the whole entry out in one step. Anyone who wants to pass an entry on has to gather it from the grid themselves. Pressing Ctrl+Shift+C anywhere in the dialog view should put every row the grid currently holds on the clipboard as plain text: one row per line, caption and text separated by a tab, with multi-line texts staying in the second column. With no rows, the clipboard should stay untouched.

The view is a dialog around a grid whose rows are AuditEntryGridItem objects, each with a Caption and a Text. As it stands, the class resolves its view model, binds and unbinds, and answers the IDialogView members; it gives no key a meaning of its own beyond naming _ok as the cancel button. An audit entry is something people read and then need to quote elsewhere, so a one-step way to take the whole of it out belongs to this view's job.

The grid control probably has its own Ctrl+C that copies the selected rows. I don't want to change that, because someone may rely on copying a single row. A separate combination, Ctrl+Shift+C, keeps the two meanings apart: the plain one stays with the grid, the shifted one means the entire entry. I match keyData against the exact combination, so Ctrl+C and Shift+C alone fall through to the base implementation.

The main choice is where to catch the key. A KeyDown handler on the grid view would work only while the grid has focus, and this dialog also has at least the _ok button, which may well hold focus when it opens. Overriding ProcessCmdKey on the view avoids that: Windows Forms offers a command key to the focused control and then to its parents, so the view gets it whichever child is focused. It also leaves no event subscription to undo when the view model is unbound.

For the content I read rows back from the grid view by handle, from 0 up to DataRowCount, instead of walking the item list on the view model. That gives the order the user sees if the grid is sorted, and leaves out rows hidden by a filter. The cost is that "whole entry" means the rows the grid holds at that moment, which I think is what someone looking at the dialog expects. Group rows don't get in the way, since they have negative handles and aren't counted. Each row object is cast directly to AuditEntryGridItem, in the same spirit as the view model property, which also casts and lets a wrong type fail loudly.

I separate caption and text with a tab and not a colon. A colon could double up if a caption already ends with one, and a tab lets the result paste into a spreadsheet as two columns while staying readable in a mail. The awkward case is a Text that spans several lines: written as is, its second line would start in the caption column and look like a new row. So I break the text at any of the usual line endings and start each continuation line with a tab.

Take two rows, User with admin, and Details with a text made of "line one", a line break and "line two". Today the view does nothing of its own with Ctrl+Shift+C, and the key simply goes through the inherited handling. With the change, the clipboard gets three lines: User, tab, admin; then Details, tab, line one; then a tab and line two. Each row, the last included, ends with a line break. A row whose Text is null still appears, as its caption followed by a tab, because an absent value in an audit entry is itself information.

With no rows the built text is empty. Clipboard.SetText throws for an empty string, and wiping what the user had copied before would be unhelpful anyway, so in that case I skip the clipboard call. The key still counts as handled, so it means the same thing whether or not rows are present. If another process keeps the clipboard locked, SetText throws; I let that surface, since a silent failure would leave the user pasting old content without knowing it.

Nothing changes for the code that opens the dialog. The audit journal servers and users view models both create the view with an object initializer that sets ViewModel, and that keeps working because the additions are private members plus one protected override. The shortcut has no visible hint, so I describe it in the class remarks; a menu entry would need a caption, and probably a localized one, which I'd leave for later.

A test should pin down the text for the two-row example, including the tab at the start of the continuation line, and the null Text row. It should also check that an empty grid leaves earlier clipboard content alone, that the shortcut works with the button focused, and that plain Ctrl+C still reaches the grid. The clipboard needs a single-threaded apartment, so those checks have to run on an STA thread.

@@ -1,4 +1,6 @@
-using System;using Garvanex.Controls.Controls;
+using System;
+using System.Text;
+using Garvanex.Controls.Controls;
 using Garvanex.Controls.Grids.Heplers;
 using Garvanex.Controls.Helpers;
 using Garvanex.Infrastructure.Bindings;
@@ -8,6 +10,9 @@
 	/// <summary>
 	/// Represetns search log entry detail view   
 	/// </summary>
+	/// <remarks>
+	/// Ctrl+Shift+C copies all rows of the entry to the clipboard as tab separated text.
+	/// </remarks>
 	public partial class AuditEntryDetailView : GarvanexXtraView, IDialogView
 	{
 		/// <summary>
@@ -15,6 +20,12 @@
 		/// InvalidCastException.
 		/// </summary>
 		private AuditEntryDetailViewModel AuditEntryDetailViewModel { get { return ((AuditEntryDetailDialogViewModel)ViewModel).AuditEntryDetailViewModel; } }
+
+		/// <summary>
+		/// The shortcut that copies the whole entry. Plain Ctrl+C is left to the grid.
+		/// </summary>
+		private const System.Windows.Forms.Keys CopyEntryKeys =
+			System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.C;
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="AuditEntryDetailView"/> class.
@@ -53,6 +64,17 @@
 			ControlBindings.Clear();
 		}
 
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			// Handled here and not in the grid, so the shortcut works whichever control has the focus.
+			if (keyData == CopyEntryKeys)
+			{
+				CopyEntryToClipboard();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		#region [  IDialogView Members  ]
 
 		/// <summary>
@@ -80,5 +102,31 @@
 		public System.Windows.Forms.IButtonControl CancelButton { get { return _ok; } }
 
 		#endregion
+
+		/// <summary>
+		/// Copies the rows of the grid, in the displayed order, to the clipboard.
+		/// </summary>
+		private void CopyEntryToClipboard()
+		{
+			var entryText = new StringBuilder();
+			for (int rowHandle = 0; rowHandle < _gridView.DataRowCount; rowHandle++)
+			{
+				var item = (AuditEntryGridItem)_gridView.GetRow(rowHandle);
+				entryText.Append(item.Caption).Append('\t').AppendLine(IndentContinuationLines(item.Text));
+			}
+
+			// Clipboard.SetText does not accept an empty string.
+			if (entryText.Length > 0)
+				System.Windows.Forms.Clipboard.SetText(entryText.ToString());
+		}
+
+		/// <summary>
+		/// Starts every line after the first one with a tab, so a multi-line text stays in the second column.
+		/// </summary>
+		private static String IndentContinuationLines(String text)
+		{
+			var lines = (text ?? String.Empty).Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+			return String.Join(Environment.NewLine + "\t", lines);
+		}
 	}
 }
